The axis state converters have their colours and labels fixed in code. Enable is always a particular green, Disable and unknown states are gray, and Fault is red. The labels are fixed Chinese strings, and an unknown state shows an empty text. A view that needs another theme, another language, or a visible marker for unknown states cannot get one without a new converter class.

Each converter instance should let XAML set the brush or text for Enable, Disable, Fault and the unmatched case. When nothing is set, the results must stay exactly as they are today.

Today both converters switch on the unboxed AxisState and return hard-coded results. AxisStateToBrush returns its private green `enableBrush` for Enable. Disable gets `Brushes.Gray`, Fault gets `Brushes.Red`, and anything else falls out of the switch to another `Brushes.Gray`. AxisStateToText returns "使能", "非使能" or "故障", and "" for anything unmatched. None of these values can be reached from outside the class. A view that wants a different look must copy the converter and change the literals.

The file already has a good place for configuration. The green brush is an instance field, created once per converter instance. Converters are normally declared as resources in XAML, so every declaration is its own instance, and public read/write properties on that instance can be set directly in the resource element. For Brush properties, WPF's type conversion accepts plain colour names or hex strings, and string properties take text as is. That covers theming and localisation with no new types and no change to how the converters are bound.

I prefer instance properties over reading `parameter`. The parameter is per binding, not per resource, and it would need a parsing format for four values at once. That format would have to be documented and kept stable. Properties are discoverable in the XAML editor and typed, and every binding that shares one resource is configured once.

For the brush converter I turn `enableBrush` from a SolidColorBrush into a Brush field, so a gradient or an image brush can be assigned too. I add `disableBrush`, `faultBrush` and `unknownBrush` next to it, initialised to `Brushes.Gray`, `Brushes.Red` and `Brushes.Gray`. Those are the same objects the switch returns today. The public properties `EnableBrush`, `DisableBrush`, `FaultBrush` and `UnknownBrush` wrap the fields with plain get/set bodies. I write them that way, not as auto-property initialisers, to match the simple style of the file and not depend on a newer language version. The green default keeps its construction expression unchanged, with Color.FromArgb(255, 46, 191, 99). The comment above it should now say that the field only holds the default, and that setting EnableBrush replaces it.

Inside Convert, each case returns its field instead of a literal. The fallback return after the switch also returns `unknownBrush`, not a second `Brushes.Gray`. This keeps the gray-for-unknown behaviour by default, but a view can now make unknown states stand out from Disable. Today the two are indistinguishable in colour. The comment about values outside the three cases needs rewording, because it says they "show gray, the same as Disable". That stays true only while neither brush has been changed.

The text converter gets the same treatment. It gets fields `enableText`, `disableText`, `faultText` and `unknownText`, initialised to "使能", "非使能", "故障" and "". It also gets the properties `EnableText`, `DisableText`, `FaultText` and `UnknownText`. I place them at the top of the class, before the `IValueConverter 成员` region, because they are not part of the interface. The switch returns the fields. The comment above it says the three labels read enable, disable and fault, so it needs to say these are the defaults. The closing comment about unmatched states gets an empty label should mention that this is UnknownText's default.

Two examples show the effect. With a default-declared AxisStateToBrush, an Enable value currently returns the `enableBrush` instance, the green SolidColorBrush. After the change it returns the same instance, because the field is initialised the same way and Convert returns the field. If the resource sets FaultBrush="Orange", a Fault value returns the orange brush that XAML built, where today it always returns `Brushes.Red`. On the text side, a value of (AxisState)99 reaches neither case and returns "" today. With UnknownText="?" on the resource it returns "?", and with nothing set it still returns "".

Several edge cases need care. A property may be set to null, either explicitly or through a binding on the resource. Convert then returns null for that state. For a Background this means no fill, and for a Text it means an empty TextBlock. I leave that as the caller's choice rather than silently falling back to the default. A fallback would make an explicit null meaningless and add branches the request does not call for. The unboxing at the top of each Convert stays exactly as it is. A null bound value still throws before any case is checked, as the existing comment says, and I do not change that behaviour here, because it is a separate concern from making results configurable.

Sharing is another point. The default Disable, Fault and unknown brushes are the frozen system brushes, which are safe to share. The green default is a plain SolidColorBrush owned by one converter instance, exactly as today. If a resource is shared across threads, that is no worse than the current situation. I deliberately do not freeze the green brush. Code that mutates it would then start to throw, and nothing in the request asks for that.

Nothing else needs to change. The class names, the Convert and ConvertBack signatures, and ConvertBack throwing NotImplementedException all stay the same. Existing XAML that declares the converters without attributes gets identical output for every state. The file header comment should mention that each result, including the neutral one, can now be overridden per converter instance, and that the defaults keep the original colours and labels.

A test should pin down several things. A fresh AxisStateToBrush returns a brush equal to Color.FromArgb(255, 46, 191, 99) for Enable, and the same instance on two calls. It returns `Brushes.Gray` for Disable and for an out-of-range value, and `Brushes.Red` for Fault. Setting each of the four properties changes only the matching state's result. For AxisStateToText, the defaults should be checked against the three Chinese labels and the empty string. Each override should be checked, as well as the fact that changing UnknownText does not alter what Disable returns. A check that a null input still throws guards against accidentally adding null handling along the way.

@@ -1,7 +1,8 @@
 /*
  * Two WPF value converters turn an AxisState into a brush and a label for display. Both map
  * Enable, Disable and Fault, and give a neutral result for any other value. Conversion runs one
- * way only.
+ * way only. Each result, including the neutral one, can be replaced per converter instance from
+ * XAML through the converter's properties; the defaults keep the original colours and labels.
  */
 using Evmenex.EtherCAT.ViewModels;
 using System;
@@ -17,10 +18,42 @@
     public class AxisStateToBrush : IValueConverter
     {
         /// <summary>
-        /// Created once per converter instance, so every Enable result returns the same green brush
-        /// object instead of a new one per call.
+        /// Default Enable brush, created once per converter instance, so every Enable result returns
+        /// the same green brush object instead of a new one per call, until EnableBrush is set.
         /// </summary>
-        SolidColorBrush enableBrush = new SolidColorBrush(Color.FromArgb(255, 46, 191, 99));
+        Brush enableBrush = new SolidColorBrush(Color.FromArgb(255, 46, 191, 99));
+        Brush disableBrush = Brushes.Gray;
+        Brush faultBrush = Brushes.Red;
+        Brush unknownBrush = Brushes.Gray;
+
+        /// <summary>使能状态画刷</summary>
+        public Brush EnableBrush
+        {
+            get { return enableBrush; }
+            set { enableBrush = value; }
+        }
+
+        /// <summary>非使能状态画刷</summary>
+        public Brush DisableBrush
+        {
+            get { return disableBrush; }
+            set { disableBrush = value; }
+        }
+
+        /// <summary>故障状态画刷</summary>
+        public Brush FaultBrush
+        {
+            get { return faultBrush; }
+            set { faultBrush = value; }
+        }
+
+        /// <summary>未知状态画刷</summary>
+        public Brush UnknownBrush
+        {
+            get { return unknownBrush; }
+            set { unknownBrush = value; }
+        }
+
         /// <summary>
         /// 值转换方向
         /// </summary>
@@ -37,16 +70,16 @@
                 case AxisState.Enable:
                     return enableBrush;
                 case AxisState.Disable:
-                    return Brushes.Gray;
+                    return disableBrush;
                 case AxisState.Fault:
-                    return Brushes.Red;
+                    return faultBrush;
                 default:
                     break;
             }
 
-            // Values outside the three cases fall through the default and show gray, the same as
-            // Disable.
-            return Brushes.Gray;
+            // Values outside the three cases fall through the default and get UnknownBrush, which
+            // is gray like Disable unless either brush has been set to something else.
+            return unknownBrush;
         }
 
         /// <summary>
@@ -66,6 +99,39 @@
 
     public class AxisStateToText : IValueConverter
     {
+        string enableText = "使能";
+        string disableText = "非使能";
+        string faultText = "故障";
+        string unknownText = "";
+
+        /// <summary>使能状态文本</summary>
+        public string EnableText
+        {
+            get { return enableText; }
+            set { enableText = value; }
+        }
+
+        /// <summary>非使能状态文本</summary>
+        public string DisableText
+        {
+            get { return disableText; }
+            set { disableText = value; }
+        }
+
+        /// <summary>故障状态文本</summary>
+        public string FaultText
+        {
+            get { return faultText; }
+            set { faultText = value; }
+        }
+
+        /// <summary>未知状态文本</summary>
+        public string UnknownText
+        {
+            get { return unknownText; }
+            set { unknownText = value; }
+        }
+
         #region IValueConverter 成员
 
         /// <summary>
@@ -77,22 +143,22 @@
         /// <param name="culture">文化</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Uses the same unboxing as the brush converter; the three labels read enable, disable
-            // and fault.
+            // Uses the same unboxing as the brush converter; the three default labels read enable,
+            // disable and fault.
             switch ((AxisState)value)
             {
                 case AxisState.Enable:
-                    return "使能";
+                    return enableText;
                 case AxisState.Disable:
-                    return "非使能";
+                    return disableText;
                 case AxisState.Fault:
-                    return "故障";
+                    return faultText;
                 default:
                     break;
             }
 
-            // Unmatched states get an empty label.
-            return "";
+            // Unmatched states get UnknownText, an empty label by default.
+            return unknownText;
         }
 
         /// <summary>
